The sample browser parameters only bring their dates up to date when they are loaded from a saved session. For the "today", "day" and "week" selections, the dates are re-anchored to the current time at that point and never again. A dialog or query that keeps the same parameter object in memory across a day boundary therefore keeps using a stale window.

Callers need two things: a way to ask the object to refresh its dates from the selected mode at any time, and a way to tell whether the current mode depends on the current day. Saved sessions must load exactly as they do today.

Today the deserialization constructor reads all stored members back. It then looks at `mDateSelectType` and, through a chain of `if`/`else if` comparisons against the literal strings `TodaySelect`, `DaySelect`, `WeekSelect` and `RangeSelect`, resets the day and week counters and sets `StartDate` and `EndDate` to `System.DateTime.Now` where the mode is relative to the current day. The comment above that chain gives the purpose: to keep the command up to date by re-deriving the dates from the radio button selection.

That refresh runs only inside the constructor that `BinaryFormatter` calls. Nothing else can trigger it. The object is really a live model for the browser dialogs, which probably hold it in a field (`mSampleBrowserParam`) and read and write its flags and lists directly. Once loaded, its dates age with the process. Take an object deserialized at 23:50 with `DateSelectType` equal to `TodaySelect`. It carries `StartDate` and `EndDate` of that evening. If the same object builds a query at 00:10 the next morning, it still describes the previous day. The only way to bring it up to date is to save and reload it.

I want the refresh to be something a caller can invoke. The constructor should then call that same code, so there is exactly one definition of what each selection mode means. A public method that applies the current rules does this. The constructor shrinks to a single call to it, and the comment there changes from describing an inline check to saying that the dates are refreshed from the selection type.

I considered moving the refresh into the `DateSelectType` setter so that choosing a mode applies it at once. I decided against it. The dialogs probably set the selection type alongside explicit start and end dates for a range, and the order of those assignments is their business. A setter that silently rewrites `StartDate` could overwrite a value assigned a moment earlier. Calling it on every `Save` would mutate the object as a side effect of persisting it, and the loader recomputes anyway.

I also considered calling the refresh from the default constructor. Code that builds a fresh object today, with `new SampleBrowserParam()`, gets whatever dates the base class leaves. Changing that is outside this task, so the default constructor keeps its current assignments.

The mode names appear as bare literals: `TodaySelect` once in the default constructor, and all four once each in the comparison chain. Those strings are stored in saved sessions and are probably the radio button names the dialogs write into `DateSelectType`. Naming them once as public constants keeps the refresh method, the new property and the default constructor in agreement. Callers can also compare against a symbol instead of retyping a string. The constant values are exactly the current literals, so nothing stored or compared changes. The comment on the constants says they are persisted and must not be altered.

The refresh method keeps the rules exactly as they are:
- "Today" sets both counters to 1 and both dates to now.
- "Day" resets only the week counter and anchors both dates.
- "Week" resets only the day counter and anchors both dates.
- "Range" resets both counters but leaves the dates alone.
- An unrecognised or null selection type matches none of the branches and changes nothing.

Comparison with `==` on strings is ordinal value equality, so replacing the literals with constants of the same value compares identically. A null `mDateSelectType` still falls through every branch.

One small difference is deliberate. The current lines read `System.DateTime.Now` separately for `StartDate` and for `EndDate`, so the two can differ by a few ticks. The new method reads the clock once into a local and assigns that one value to both. For the rolling modes the start and end are then exactly equal, which is what a "single date" selection means. No caller should depend on the end being a few ticks later than the start.

The second addition is a read-only property that reports whether the selection is a rolling one: today, day or week. A dialog or data access class can use it to decide whether a refresh matters before running a query. It should not need to know the mode names. For `RangeSelect` it answers false. For an unknown or null type it also answers false, which matches the refresh method leaving such a selection untouched.

Here is the range case. An object stored with `RangeSelect`, `DaysSelected` of 5 and dates from a fixed week deserializes today to `DaysSelected` of 1, `WeeksSelected` of 1 and the same dates. After this work it gives the same result, and calling the refresh on it again later changes nothing further. The rolling property reports false.

Here is the "today" case. An object deserialized at 23:50 gets both dates set to that instant, as before. A caller that calls the refresh at 00:10 gets both dates moved to 00:10 of the new day, with counters still 1. The property reports true. Before this change that later call was not possible.

Nothing about the stored format moves. `GetObjectData` writes the same keys with the same values and version number. The deserialization constructor reads the same keys in the same order, then applies the same rules through the shared method. `mManualWhereList` stays unserialized, as it is now. The public members the callers rely on keep their names and behaviour: `DateSelectType`, `DaysSelected`, `WeeksSelected`, the parameter flags, the lists and `Save`. The new method and property do not shadow anything, as long as the base class has no members of the same names, which is probably the case and should be checked when building.

A test should pin down several things:
- A round trip through `Save` and binary deserialization of a `TodaySelect` object yields `StartDate` equal to `EndDate` and both counters at 1.
- For a `RangeSelect` object, the dates survive both the round trip and an explicit refresh, while the counters drop to 1.
- A `DaySelect` object keeps its `DaysSelected` value and resets only `WeeksSelected`.
- A `WeekSelect` object keeps `WeeksSelected` and resets `DaysSelected`.
- An object whose selection type is some other string keeps all its values after a refresh.
- The rolling property is true for the three relative modes and false for range, unknown and null.

@@ -37,9 +37,16 @@
         int mWeeksSelected;
         string mManualWhereList;
 
+        //Names of the date selection radio buttons held in DateSelectType.
+        //These values are persisted with saved session queries and must not change.
+        public const string TodaySelectType = "TodaySelect";
+        public const string DaySelectType = "DaySelect";
+        public const string WeekSelectType = "WeekSelect";
+        public const string RangeSelectType = "RangeSelect";
+
         public SampleBrowserParam()
         {
-            mDateSelectType = "TodaySelect";
+            mDateSelectType = TodaySelectType;
             mDaysSelected = 1;
             mWeeksSelected = 1;
             mUserNames = new ArrayList();
@@ -77,36 +84,8 @@
             mWeeksSelected = (int)info.GetValue("WeeksSelected", typeof(int));
 
             //For the command, this is a run time based on the encapsulated radio button state
-            //To keep the command always up-to-date we check the radio button selection type and update the dates as appropriate
-
-            //Single Date Select
-            if (mDateSelectType == @"TodaySelect")
-            {
-                DaysSelected = 1;
-                WeeksSelected = 1;
-                StartDate = System.DateTime.Now;
-                EndDate = System.DateTime.Now;
-            }
-                //Single Day Select 
-            else if (mDateSelectType == @"DaySelect")
-            {
-                WeeksSelected = 1;
-                StartDate = System.DateTime.Now;
-                EndDate = System.DateTime.Now;
-            }
-                //Single Week Select select
-            else if (mDateSelectType == @"WeekSelect")
-            {
-                DaysSelected = 1;
-                StartDate = System.DateTime.Now;
-                EndDate = System.DateTime.Now;
-            }                
-                //Date Range Select
-            else if (mDateSelectType == @"RangeSelect")
-            {
-                DaysSelected = 1;
-                WeeksSelected = 1;
-            }
+            //To keep the command always up-to-date the dates are refreshed from the radio button selection type
+            RefreshDateSelection();
 
         }//end deserialization constructor
 
@@ -146,6 +125,19 @@
 
 
         //Date Selections
+
+        //True when the date selection is relative to the current day (Today, Day or Week)
+        //and so has to be refreshed before it is used to build a query
+        public bool IsRollingDateSelection
+        {
+            get
+            {
+                return mDateSelectType == TodaySelectType
+                    || mDateSelectType == DaySelectType
+                    || mDateSelectType == WeekSelectType;
+            }
+        }
+
         public string DateSelectType
         {
             get { return mDateSelectType; }
@@ -164,6 +156,44 @@
             set { mWeeksSelected = value; }
         }
 
+        //Bring the dates and counters up to date with the radio button selection type.
+        //Rolling selections (Today, Day, Week) are anchored to the current time so a
+        //params object held across a day boundary still describes the intended window.
+        //A Range selection keeps its stored dates; an unknown selection type is left untouched.
+        public void RefreshDateSelection()
+        {
+            DateTime now = System.DateTime.Now;
+
+            //Single Date Select
+            if (mDateSelectType == TodaySelectType)
+            {
+                DaysSelected = 1;
+                WeeksSelected = 1;
+                StartDate = now;
+                EndDate = now;
+            }
+            //Single Day Select
+            else if (mDateSelectType == DaySelectType)
+            {
+                WeeksSelected = 1;
+                StartDate = now;
+                EndDate = now;
+            }
+            //Single Week Select
+            else if (mDateSelectType == WeekSelectType)
+            {
+                DaysSelected = 1;
+                StartDate = now;
+                EndDate = now;
+            }
+            //Date Range Select
+            else if (mDateSelectType == RangeSelectType)
+            {
+                DaysSelected = 1;
+                WeeksSelected = 1;
+            }
+        }
+
         public bool Ph
         {
             get  {return mPh; }
